When a port or event is deleted together with its fields or parameters, the delete rule still asks for a full compartment rebuild for every item link, although the owner itself is gone. Skip that pointless work, but keep refreshing owners that survive the deletion.

The override of ElementDeleted passes every event on with repaintOnly set to false, and its comment says as much: deletion always triggers a full rebuild. That is right when someone removes one field from a port that stays on the diagram. It is wasteful when the port itself is deleted, because its item links probably go with it and the rule fires at commit for each of them. Each of those calls asks for compartments to be rebuilt on behalf of an element that no longer exists.

I want the decision in the override, before the work is handed on. The owner is the source end of the link, so the first entry of LinkedElements gives it for every relationship alike, and IsDeleted on it answers the question. Checking the link's own IsDeleted would be useless, since the link is always the deleted thing here. Putting the test in the two-argument overload would also reach the diagram, which calls it with true to repaint; I have no reason to alter that path, so it stays out of it.

Take an Input with three fields. Deleting the Input today leads to three calls of ElementDeleted(e, false), assuming all three links are deleted with it; with the check, the owner's IsDeleted is true each time and none of the calls happens. Deleting just one field leaves the Input alive, so IsDeleted is false and the single full rebuild still runs as it does now.

When the link yields no owner, the check answers false and the event is passed on as before. A null event must also still reach the two-argument overload, so the check steps aside for it. The opening comment claims the add rule's steps are followed exactly, which needs a qualification. Tests should pin down both deletions above, plus a parameter link whose port survives. One thing to confirm there is that a deleted link still reports its source element at commit time; if it did not, the rule would merely fall back to today's rebuild.

@@ -1,6 +1,7 @@
 /*
  * Refreshes compartments when a field or parameter link is deleted, so the removed item no longer
- * appears on the owner's shapes. It follows the add rule's steps exactly, but is triggered by
+ * appears on the owner's shapes. An owner that was deleted along with its items is left alone.
+ * Otherwise the rule follows the add rule's steps exactly, but is triggered by
  * deletion: the owner is read from the deleted link through the CompartmentItemAddRule helpers,
  * and CompartmentItemAddRule.UpdateCompartments then repaints or rebuilds the named compartment.
  */
@@ -28,8 +29,22 @@
 		/// </summary>
 		public override void ElementDeleted(ElementDeletedEventArgs e)
 		{
-			// Deletion always triggers a full rebuild of the compartment contents.
+			// An owner that went away together with its items has no compartments left to refresh.
+			if (e != null && IsOwnerDeleted(e.ModelElement as ElementLink)) { return; }
+			
+			// For a surviving owner, deletion always triggers a full rebuild of the compartment contents.
 			ElementDeleted(e, false);
+		}
+		
+		/// <summary>
+		/// Tells whether the source end of the link, which owns the field or parameter, is deleted too.
+		/// </summary>
+		private static bool IsOwnerDeleted(ElementLink link)
+		{
+			if (link == null || link.LinkedElements.Count == 0) { return false; }
+			
+			ModelElement owner = link.LinkedElements[0];
+			return owner != null && owner.IsDeleted;
 		}
 		
 		/// <summary>
